Locked files make the producer threads behave badly. With two or more locked files queued, a producer retries them in a tight loop with no pause. With only one, it sleeps a full second and ignores new requests meanwhile. Two producers can also race for the last request, and the loser fails on an empty queue. Each locked file should be retried about once a second, without burning CPU or delaying other files. While it waits it may be absent from the request queue, but must still count as a duplicate. On shutdown, waiting files must be back in that queue.

The trouble starts in the `else` branch of `ReviewRequest`. When a request comes back `OnHold`, the branch removes its path from `mQueuedFiles` and calls `AddRequest`, which puts the request straight back at the tail of `mRequestQueue`. The only brake is the test `mRequestQueue.Count == 1`, which sleeps for `DEFAULT_SLEEP_PERIOD`, 1000 milliseconds. That test assumes that a lone leftover request is the only case in which an immediate retry can happen.

The assumption fails with two locked files. Say one producer runs and the queue holds A and B, both locked. The producer dequeues A, fails to get it, and requeues it, so the queue is B, A and the count is 2. There is no sleep. It dequeues B, requeues it, and the count is 2 again. The loop goes round like this at full speed until a file is unlocked or its retry window ends.

The single-file case has the opposite fault. With only A locked, the count is 1 after the requeue and the thread calls `Thread.Sleep`. Suppose an unlocked file C is added 100 milliseconds into that sleep. `AddRequest` sets `NewRequestEvent`, but a sleeping thread is not waiting on any event, so with one producer C sits for roughly another 900 milliseconds. An exit signal is ignored for the same time.

There is also a race in the drain loop itself. `while (mRequestQueue.Count > 0)` reads the count outside the lock, and `Dequeue` then runs inside the lock without checking again. If two producers both see a count of 1, the first takes the request and the second calls `Dequeue` on an empty queue, which throws `InvalidOperationException`. Nothing around the call handles that, so the producer thread would probably die. Requeueing a locked file sets `NewRequestEvent` again, which makes such a meeting more likely.

The first two faults have one cause: a request that must wait is kept in the queue of requests that are ready to be looked at. I want to separate the two. A locked request goes into its own collection, `mHeldRequests`, together with the time at which it may be tried again. The producer's wait then ends either on an event or when the earliest held request comes due.

A smaller repair would be to sleep after every `OnHold` result. That stops the spinning, but it makes the other fault worse: ten locked files would put ten seconds of sleep between two looks at the same file, and every new request would queue behind those sleeps. Sleeping only after a full round of locked files would need a way to recognise a round, and it would still block the thread. Waiting in `WaitAny` with a timeout avoids both problems.

Every held request waits for the same period, which I rename to `HOLD_PERIOD` and keep at 1000 milliseconds. Requests are therefore held in the order in which they come due, and a plain `Queue` is enough, because its head is always the earliest. I considered a delay that grows with each failure, but that would need a sorted structure and an attempt counter, and it would make a released file be noticed later than today. Nothing here calls for that.

For the due time I use a `Stopwatch` started in the constructor instead of `DateTime.Now`. The wait length is calculated from the difference between two readings, and a system clock that is set back would turn one second into a much longer wait. Both the reading that sets the due time and the enqueue happen under the lock on `mRequestQueue`, so two producers cannot store their entries out of order.

When a held request comes due, it returns to the tail of `mRequestQueue` and is not handed directly to the thread. This keeps the order fair. If due requests always went first, a large number of locked files could crowd out new ones, and if new requests always went first, a steady stream of them could starve the held ones. The return also sets `NewRequestEvent`, as `AddRequest` does, so another idle producer can help. The price is at most an extra wake-up that finds nothing to do.

`TryTakeRequest` does the count check and the `Dequeue` under one lock, after moving due requests back. In the race above, the second producer now finds a count of 0, gets `false` and returns to waiting. With A and B locked, A is held at 0 milliseconds and comes due at 1000, and B is held at, say, 2 and comes due at 1002. The next take returns `false`, `GetWaitPeriod` gives about 998, and the thread is idle for that time. File C arriving at 100 milliseconds ends the wait at once.

The duplicate check must go on covering held files, otherwise a second request for a locked file would put it in the system twice. `HoldRequest` therefore keeps the path in `mQueuedFiles`. It assigns the path through the indexer and does not rely on its presence, because the present code also ends with the path registered after every requeue. A request that is not held still has its path removed, so the same file can be queued again later.

Shutdown needs care, because today a locked request is in `mRequestQueue` when the threads stop. Left in `mHeldRequests`, it would vanish from the view of whoever owns the shared queue. Each producer therefore returns everything held just before it reports itself with `ReleaseThread`. If another producer holds one more request after that, its own exit returns it. While the threads run, however, the count of `mRequestQueue` no longer includes locked files, so it still has to be checked whether other code reads that count as a measure of outstanding work.

`WaitAny` can now also return `WaitHandle.WaitTimeout`, which is 258. The loop condition only compares the result with `SyncEvents.EVENT_EXIT_THREAD`, probably a small array index, so a timeout enters the drain loop just as a new request does. With nothing held, `GetWaitPeriod` returns `Timeout.Infinite` and the wait is the same as now. If the head is already overdue it returns 0, never a negative number, which `WaitAny` would reject or take as infinite. The retry window, with `MAX_RETRY_PERIOD` at 5, is not touched.

A test should lock two files and check that one producer leaves the request queue empty between attempts and hands both files over soon after they are unlocked. A second should add an unlocked file while another is held and expect it in the process queue well within a second. A third should add a held path again and find it processed only once. A fourth should signal exit while a file is held and find that request in the request queue afterwards. The race is hard to provoke reliably, but several producers fed single requests should all survive.

@@ -2,9 +2,10 @@
  * Producer side of a two-queue pipeline. AddRequest puts paths on the shared request queue,
  * skipping duplicates, and wakes producers through NewRequestEvent. ReviewRequest runs on each
  * producer thread and drains that queue. A file it can open exclusively moves to the process queue
- * and signals ProcessRequestEvent for consumers; a locked file is requeued until its retry window
- * ends, and a missing file is dropped. mQueuedFiles is shared with the request queue and guarded
- * by that queue's SyncRoot.
+ * and signals ProcessRequestEvent for consumers; a locked file is set aside in mHeldRequests and
+ * returns to the request queue after HOLD_PERIOD, until its retry window ends. A missing file is
+ * dropped. mQueuedFiles and mHeldRequests belong with the request queue and are guarded by that
+ * queue's SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,16 @@
         /// </summary>
         private const int MAX_RETRY_PERIOD = 5;
         /// <summary>
-        /// In milliseconds. Used when the only request left is the one just requeued, which would
-        /// otherwise be dequeued and retried again at once.
-        /// </summary>
-        private const int DEFAULT_SLEEP_PERIOD = 1000;
-
-
-        /// <summary>
-        /// Paths now waiting in mRequestQueue, used to reject duplicates. Key and value are both
-        /// the path. It is read and written only under mRequestQueue's SyncRoot.
+        /// In milliseconds. A locked file is set aside for this long before it is tried again.
+        /// The period is the same for every request, so held requests come due in the order in
+        /// which they were held.
+        /// </summary>
+        private const int HOLD_PERIOD = 1000;
+
+
+        /// <summary>
+        /// Paths now waiting in mRequestQueue or mHeldRequests, used to reject duplicates. Key and
+        /// value are both the path. It is read and written only under mRequestQueue's SyncRoot.
         /// </summary>
         private Dictionary<string, string> mQueuedFiles;
 
@@ -49,6 +51,19 @@
         //</summary>
         private Queue<FileCacheRequest> mProcessQueue;
 
+        /// <summary>
+        /// Requests for locked files that wait for their next attempt. The key is the reading of
+        /// mHoldClock, in milliseconds, at which the request comes due; the head is always the
+        /// earliest. It is read and written only under mRequestQueue's SyncRoot.
+        /// </summary>
+        private Queue<KeyValuePair<long, FileCacheRequest>> mHeldRequests;
+
+        /// <summary>
+        /// Measures hold periods. Unlike DateTime.Now it is not affected by changes of the system
+        /// clock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mHoldClock;
+
         //<summary>
         // The synchronization events used for working between threads.
         //</summary>
@@ -60,6 +75,8 @@
         public RequestGuard(Queue<FileCacheRequest> pRequestQueue, Queue<FileCacheRequest> pProcessQueue, SyncEvents poSyncEvents)
         {
             mQueuedFiles = new Dictionary<string, string>();
+            mHeldRequests = new Queue<KeyValuePair<long, FileCacheRequest>>();
+            mHoldClock = System.Diagnostics.Stopwatch.StartNew();
             mRequestQueue = pRequestQueue;
             mProcessQueue = pProcessQueue;
             moSyncEvents = poSyncEvents;
@@ -96,6 +113,7 @@
             lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
             {
                 // For a duplicate path nothing is enqueued, but NewRequestEvent is still set.
+                // The path of a held request counts as a duplicate too.
                 if (!mQueuedFiles.ContainsKey(pRequest.FilePath))
                 {
                     mRequestQueue.Enqueue(pRequest);
@@ -124,6 +142,77 @@
             }
         }
 
+
+        /// <summary>
+        /// Sets a request for a locked file aside until HOLD_PERIOD has passed.
+        /// </summary>
+        /// <param name="poRequest">Request</param>
+        private void HoldRequest(FileCacheRequest poRequest)
+        {
+            lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+            {
+                // The path stays registered, so the file cannot be queued twice while it is held.
+                mQueuedFiles[poRequest.FilePath] = poRequest.FilePath;
+                // The clock is read under the lock, which keeps the queue ordered by due time.
+                long llDueOn = mHoldClock.ElapsedMilliseconds + HOLD_PERIOD;
+                mHeldRequests.Enqueue(new KeyValuePair<long, FileCacheRequest>(llDueOn, poRequest));
+            }
+        }
+
+        /// <summary>
+        /// Moves held requests to the tail of the request queue and signals NewRequestEvent for them.
+        /// </summary>
+        /// <param name="pbAll">True to move every held request, false to move only those that are due.</param>
+        private void RequeueHeldRequests(bool pbAll)
+        {
+            lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+            {
+                while (mHeldRequests.Count > 0
+                    && (pbAll || mHeldRequests.Peek().Key <= mHoldClock.ElapsedMilliseconds))
+                {
+                    mRequestQueue.Enqueue(mHeldRequests.Dequeue().Value);
+                    moSyncEvents.NewRequestEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next request that can be reviewed now, including held requests that are due.
+        /// </summary>
+        /// <param name="poRequest">The request taken, if there is one.</param>
+        /// <returns>False if there is nothing to review at the moment.</returns>
+        private bool TryTakeRequest(out FileCacheRequest poRequest)
+        {
+            // The count is checked under the same lock as Dequeue, because another producer may
+            // take the last request at any time.
+            lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+            {
+                RequeueHeldRequests(false);
+                if (mRequestQueue.Count > 0)
+                {
+                    poRequest = mRequestQueue.Dequeue();
+                    return true;
+                }
+                poRequest = default(FileCacheRequest);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds until the earliest held request comes due, or Timeout.Infinite if no
+        /// request is held.
+        /// </summary>
+        private int GetWaitPeriod()
+        {
+            lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+            {
+                if (mHeldRequests.Count == 0)
+                    return System.Threading.Timeout.Infinite;
+
+                long llRemaining = mHeldRequests.Peek().Key - mHoldClock.ElapsedMilliseconds;
+                return (llRemaining > 0 ? (int)llRemaining : 0);
+            }
+        }
 
         /// <summary>
         /// Defines the producer thread and reviews files requested for processing
@@ -140,19 +229,14 @@
                 moSyncEvents.ManageThread(System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
             //loop until the moExitThreadEvent is signaled.
             while (null != moSyncEvents 
-                && ((System.Threading.WaitHandle.WaitAny(moSyncEvents.GuardEventArray, System.Threading.Timeout.Infinite, false)) != SyncEvents.EVENT_EXIT_THREAD)
+                && ((System.Threading.WaitHandle.WaitAny(moSyncEvents.GuardEventArray, GetWaitPeriod(), false)) != SyncEvents.EVENT_EXIT_THREAD)
                 )
             {
-                // WaitAny returned index 0 (NewRequestEvent), so drain the queue. Count is read
-                // outside the lock.
-                while (mRequestQueue.Count > 0)
-                {
-                    FileCacheRequest loRequest;
-                    lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
-                    {
-                        loRequest = mRequestQueue.Dequeue();
-                    }
-
+                // WaitAny returned index 0 (NewRequestEvent) or timed out because a held request
+                // came due. In both cases drain whatever can be reviewed now.
+                FileCacheRequest loRequest;
+                while (TryTakeRequest(out loRequest))
+                {
                     // The request is passed by ref, so the State set by IsReadyForProcessing
                     // decides the branch below.
                     if (IsReadyForProcessing(ref loRequest))
@@ -163,22 +247,19 @@
                     }
                     else
                     {
-                        lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+                        // An OnHold request waits outside the queue, so this thread can go on with
+                        // other files. A Skip request is dropped and its path is released.
+                        if (loRequest.State == RequestState.OnHold)
                         {
-                            if (mQueuedFiles.ContainsKey(loRequest.FilePath))
-                                mQueuedFiles.Remove(loRequest.FilePath);
-                            // Monitor locks are re-entrant, so AddRequest can take the lock this
-                            // thread already holds. It puts an OnHold request at the tail,
-                            // restores its path and sets NewRequestEvent again. A Skip request
-                            // stays out of both.
-                            if (loRequest.State == RequestState.OnHold)
-                                this.AddRequest(loRequest);
+                            this.HoldRequest(loRequest);
                         }
-                        // A count of 1 means only the requeued item remains, so wait one second
-                        // before retrying it.
-                        if (mRequestQueue.Count == 1)
+                        else
                         {
-                            System.Threading.Thread.Sleep(DEFAULT_SLEEP_PERIOD);
+                            lock (((System.Collections.ICollection)mRequestQueue).SyncRoot)
+                            {
+                                if (mQueuedFiles.ContainsKey(loRequest.FilePath))
+                                    mQueuedFiles.Remove(loRequest.FilePath);
+                            }
                         }
                     }
 
@@ -198,6 +279,10 @@
                 }
             }
 
+            // No producer will wait for the held requests any more, so they go back to the shared
+            // request queue and are not lost with this object.
+            RequeueHeldRequests(true);
+
             //nofity main thread that this thread is ready to exit
             if (null != moSyncEvents)
                 moSyncEvents.ReleaseThread(System.Threading.Thread.CurrentThread.ManagedThreadId.ToString());
